The undo history stays silent when something goes wrong. A step can report that its undo or redo failed and nobody hears of it, and in a grouped step there is no way to tell which part failed. Ending a value or transform recording that was never begun, beginning one again after the state has moved on, or setting a history aside over one still waiting to be restored all lose steps without a trace. Write a console warning in each of these cases, naming the operation and the object involved. What gets recorded, undone, redone and raised must stay as it is.

The history already has the information needed to explain a failed undo, and it throws it away. Undo moves the cursor back, calls Undo on the record and goes straight on to UndoCompleted and StateChanged. The comment there even says that the return value is ignored. Redo does the same with the record's result before advancing the cursor. To the user, a step that reports false looks the same as one that worked: the cursor moves, the events fire, and the scene is simply wrong.

Groups make this worse. The wrapper folds the results of its steps into one boolean, so even a caller that looked at the wrapper's result would learn only that something inside failed. The loop is the last place that knows which step it was, so the message about a single step has to come from there. Logging only in Undo and Redo would leave the longest steps the hardest to diagnose.

The second family of silent losses is in the paired snapshot helpers. EndRecordValue returns at once when it finds no snapshot for the accessor and member, and EndRecordTransform does the same for a transform. The edit has probably already happened by then, so the scene has changed and the history has no entry for it. An easy way to get there is to begin with the target as its own accessor and end with a different accessor: the keys do not match, and nothing says so.

The Begin side loses information too. A second Begin for the same key overwrites the first snapshot. Suppose a field is 3 at the first Begin, is set to 5, Begin is called again, and then the field is set to 8 and ended. The snapshot that End finds is 5, so the move from 3 to 5 is in no record. Today that passes unnoticed. With the change, the second Begin compares the stored 3 with the current 5 and warns before it replaces the snapshot, and the snapshot it leaves behind is still 5.

I don't want a warning on every repeated Begin. If the value is 3 both times, the replacement loses nothing, and a control that calls Begin more than once before a drag would fill the console for no reason. So I warn only when the two snapshots differ. For values I use Equals. For transforms I compare the whole tuple, which means a different parent or sibling index passed by the caller also counts as a difference. That seems right, because those are part of what the snapshot would restore.

Store has a similar trap. It copies the current records aside, and a second Store before Restore replaces that copy. The replaced steps are neither restored nor purged, so whatever their purge callbacks would have released stays around. I keep that behaviour, since changing it is a separate decision, but I report it with the number of steps dropped. If the kept copy is empty there is nothing to lose, so I stay quiet.

I considered throwing in these cases and decided against it. An exception would turn a missing history entry into an interrupted edit, and callers that get away with an unmatched End today would start to break. I also considered returning a bool from Undo and Redo, but both are void, the editor calls them as plain statements, and each caller would then have to remember to look. A warning in the Unity console reaches the person who can act on it and leaves every signature alone.

Ordinary results have to stay exactly as they are. In Undo the record, its position and the history length are read before the callback runs, because a callback could in principle touch the history, and the message should describe the step that was asked for. In Redo the cursor still advances whether or not the step succeeded, and the warning comes after that move. In both cases the warning comes before the completed event, so a misbehaving handler cannot hide it.

Take a history of five records with the cursor at three, where the step being undone targets a Transform named Lamp and returns false. Now the cursor becomes two and nothing is said. Afterwards the cursor still becomes two, the same two events follow, and the console shows "[UndoSystem] Undo of step 3 of 5 in the history reported failure (Transform 'Lamp')." Positions count from one, since that is how a person reads them.

For a group of three steps that is the only entry in the history, with the second step failing on undo, there are two warnings. The first names step 2 of 3 in the group with that step's own target, and the second names step 1 of 1 in the history as a group of 3 steps. I accept the pair: one points at the culprit and the other says which user action it belonged to. All three steps still run, because the result is folded in after each call and the loop never stops early.

The text that describes a target must not become a new source of exceptions. Undo targets are often objects that have since been destroyed, and reading the name of a destroyed Unity object throws. So the description checks for that and says "destroyed" with the type name. A null target, which callback-only records have, becomes "no target", and arrays are given as a count and an element type. For anything else I use only the type name and not ToString, because a foreign ToString may be slow, huge or faulty. For the same reason the value warnings name the member but not its contents, and a null member is tolerated where an unmatched End is silent today.

Passing the target as the log context lets a click on the message select the object when it is a Unity object. For lists, arrays and plain objects the cast gives null, which the logging call accepts. The prefix is the same on every message, so the console can be filtered on it.

One thing still to check is how a record without a redo or undo callback answers, because both callbacks are optional. If it reports false, such steps will now warn each time they are crossed. I would call that fair, since they do nothing, but it could be noise if anybody creates them on purpose. The core tests drive Undo and Redo with callbacks on a simple box, and those probably report true, so they should stay quiet.

A test should pin down the quiet paths as much as the loud ones. A matched Begin and End, a repeated Begin with an unchanged value and a successful undo should log nothing. A failing step, an unmatched End, a repeated Begin after a change and a second Store over a non-empty one should each log, with the count and cursor the same as before. The failing-group case deserves its own check that the remaining steps still run and that the position in the message belongs to the step that failed, especially on undo, where the loop goes backwards.

@@ -92,18 +92,29 @@
             }
             // The wrapper redoes its steps in order and undoes them in reverse, so steps A, B, C
             // undo as C, B, A. The &= and |= operators do not short-circuit, so every step runs
-            // even after one reports false.
+            // even after one reports false. The wrapper can return only one result for all of its
+            // steps, so each failing step is logged here with its place in the group.
             Add(new Record(steps, null, null,
                 rec =>
                 {
                     bool ok = true;
-                    foreach (var step in steps) ok &= step.Redo();
+                    for (int i = 0; i < steps.Count; i++)
+                    {
+                        bool stepOk = steps[i].Redo();
+                        if (!stepOk) WarnStepFailed("Redo", steps[i], i + 1, steps.Count, "the group");
+                        ok &= stepOk;
+                    }
                     return ok;
                 },
                 rec =>
                 {
                     bool ok = true;
-                    for (int i = steps.Count - 1; i >= 0; i--) ok &= steps[i].Undo();
+                    for (int i = steps.Count - 1; i >= 0; i--)
+                    {
+                        bool stepOk = steps[i].Undo();
+                        if (!stepOk) WarnStepFailed("Undo", steps[i], i + 1, steps.Count, "the group");
+                        ok &= stepOk;
+                    }
                     return ok;
                 },
                 rec => steps.ForEach(step => step.Purge()),
@@ -152,10 +163,16 @@
                 return;
             }
             BeforeUndo?.Invoke();
-            // The cursor moves first so that it points at the record being undone. The record's
-            // return value is ignored.
+            // The cursor moves first so that it points at the record being undone. A record that
+            // reports false is logged, and still counts as undone.
             cursor--;
-            records[cursor].Undo();
+            var record = records[cursor];
+            int position = cursor + 1;
+            int total = records.Count;
+            if (!record.Undo())
+            {
+                WarnStepFailed("Undo", record, position, total, "the history");
+            }
             UndoCompleted?.Invoke();
             StateChanged?.Invoke();
         }
@@ -167,10 +184,66 @@
                 return;
             }
             BeforeRedo?.Invoke();
-            records[cursor].Redo();
+            var record = records[cursor];
+            int position = cursor + 1;
+            int total = records.Count;
+            bool ok = record.Redo();
+            // The cursor advances even when the record reports false; the failure is only logged.
             cursor++;
+            if (!ok)
+            {
+                WarnStepFailed("Redo", record, position, total, "the history");
+            }
             RedoCompleted?.Invoke();
             StateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Logs a step whose undo or redo reported false. The position counts from 1 within the
+        /// scope, which is the history or a group.
+        /// </summary>
+        private static void WarnStepFailed(string action, Record record, int position, int total, string scope)
+        {
+            Warn(action + " of step " + position + " of " + total + " in " + scope
+                + " reported failure (" + Describe(record.Target) + ").", record.Target);
+        }
+
+        /// <summary>
+        /// Writes a warning to the console. A context that is a Unity object can be selected from
+        /// the message; any other context is left out.
+        /// </summary>
+        private static void Warn(string message, object context)
+        {
+            UnityEngine.Debug.LogWarning("[UndoSystem] " + message, context as UnityEngine.Object);
+        }
+
+        /// <summary>
+        /// Names a target for a log message. ToString is never called on it, so that a message
+        /// cannot fail because of the object it describes.
+        /// </summary>
+        private static string Describe(object target)
+        {
+            switch (target)
+            {
+                case null:
+                    return "no target";
+                case List<Record> steps:
+                    return "group of " + steps.Count + " steps";
+                case UnityEngine.Object unityObject:
+                    // Reading the name of a destroyed object throws, so only its type is given.
+                    return unityObject == null
+                        ? "destroyed " + target.GetType().Name
+                        : target.GetType().Name + " '" + unityObject.name + "'";
+                case Array items:
+                    return "array of " + items.Length + " " + items.GetType().GetElementType().Name;
+                default:
+                    return target.GetType().Name;
+            }
+        }
+
+        private static string DescribeMember(object accessor, MemberInfo member)
+        {
+            return "member " + (member?.Name ?? "(none)") + " of " + Describe(accessor);
         }
 
         /// <summary>
@@ -207,7 +280,13 @@
         public void Store()
         {
             // A copy is kept because records is cleared and reused. A second Store before Restore
-            // replaces the kept copy.
+            // replaces the kept copy. The replaced steps are neither restored nor purged, so their
+            // loss is logged.
+            if (storedRecords != null && storedRecords.Count > 0)
+            {
+                Warn("Store replaces a kept history that was never restored; steps dropped without a purge: "
+                    + storedRecords.Count + ".", null);
+            }
             storedRecords = new List<Record>(records);
             storedCursor = cursor;
             records.Clear();
@@ -375,7 +454,16 @@
         {
             // The value is read now. A second Begin for the same accessor and member overwrites
             // the first snapshot. Members other than fields and properties throw here.
-            valuesBefore[(accessor, memberInfo)] = GetValue(accessor, memberInfo);
+            var value = GetValue(accessor, memberInfo);
+            // When the two snapshots differ, the change between them never reaches the history,
+            // so it is logged. A repeated Begin on an unchanged value loses nothing.
+            if (valuesBefore.TryGetValue((accessor, memberInfo), out var replaced) && !Equals(replaced, value))
+            {
+                Warn("BeginRecordValue was called again without EndRecordValue for "
+                    + DescribeMember(accessor, memberInfo)
+                    + "; the change since the first call is not recorded.", target);
+            }
+            valuesBefore[(accessor, memberInfo)] = value;
         }
 
         public void EndRecordValue(object target, MemberInfo memberInfo)
@@ -389,10 +477,12 @@
         /// </summary>
         public void EndRecordValue(object target, object accessor, MemberInfo memberInfo, Action<object, object> targetErased)
         {
-            // An End without a matching Begin records nothing. Once the snapshot is found, it is
-            // removed whether or not anything changed.
+            // An End without a matching Begin records nothing and is logged. Once the snapshot is
+            // found, it is removed whether or not anything changed.
             if (!valuesBefore.TryGetValue((accessor, memberInfo), out var oldValue))
             {
+                Warn("EndRecordValue has no matching BeginRecordValue for "
+                    + DescribeMember(accessor, memberInfo) + "; nothing is recorded.", target);
                 return;
             }
             valuesBefore.Remove((accessor, memberInfo));
@@ -442,7 +532,15 @@
         {
             // Parent and sibling index come from the caller, not from target. Leaving them as null
             // and -1 records only the local pose.
-            transformsBefore[target] = (parent, siblingIndex, target.localPosition, target.localRotation, target.localScale);
+            var state = (parent, siblingIndex, target.localPosition, target.localRotation, target.localScale);
+            // As with values, a second Begin replaces the first snapshot, and this is logged only
+            // when the two differ.
+            if (transformsBefore.TryGetValue(target, out var replaced) && !replaced.Equals(state))
+            {
+                Warn("BeginRecordTransform was called again without EndRecordTransform for "
+                    + Describe(target) + "; the change since the first call is not recorded.", target);
+            }
+            transformsBefore[target] = state;
         }
 
         /// <summary>
@@ -453,6 +551,8 @@
         {
             if (!transformsBefore.TryGetValue(target, out var before))
             {
+                Warn("EndRecordTransform has no matching BeginRecordTransform for "
+                    + Describe(target) + "; nothing is recorded.", target);
                 return;
             }
             transformsBefore.Remove(target);
